Callers can learn when a path move finishes, but not when it passes each waypoint along the way. Game code that wants to trigger something at a point on a route, such as an effect or a line of dialogue, has to poll positions itself. I want to be able to register a waypoint callback on a path move, and to ask which waypoint was reached last. Any waypoint handler the path asset already has must keep working. No waypoint reports should arrive after the path has been stopped and torn down, just as with the completion callback.

Right now the component wires exactly one event of the path tween. In SetMoveOnPath it assigns MyPathTween.onComplete to OnPathComplete, stores the caller's completion action and sets the starting timeScale. Nothing else the tween reports reaches the caller. The tween does know when it passes a waypoint, because DOTween raises onWaypointChange with the waypoint index. That index is simply dropped, so a caller who cares about a point partway along the route has nothing to hook into.

The feature has three parts. There is a stored System.Action<int> that callers can add to. There is a handler on the tween that records the index and forwards it. And there is a read-only LastWaypointIndex for callers that prefer polling. I model the registration on SetOnPathCompleteCB, which adds with += rather than replacing. A caller who already knows that method gets the same behaviour from SetOnWaypointChangeCB: several listeners can subscribe, and none silently drops another.

There is one difference from how completion is wired. The existing code overwrites onComplete outright. For waypoints I do not want to do that, because a DOTweenPath asset can carry its own waypoint event set up in the inspector, and assigning over the tween's onWaypointChange would cut it off. So I capture the delegate that is already on the tween, then install a lambda that invokes that old delegate first and our handler after it. The asset's behaviour stays exactly as it is, and ours comes second. I leave the onComplete line untouched, since changing it is outside this task.

Teardown must mirror the completion callback. DestroyPath already sets onPathCompleteCB to null, so a path that is stopped, for example through StopPathMove or the CreateOnce wrapper, reports nothing afterwards. I clear onWaypointChangeCB on the next line for the same reason. The tween itself is killed there too, so in practice no further waypoint events should arrive. Clearing the action still guarantees it, even if a callback were already queued.

I considered gating the waypoint forwarding on moveOnPath, the way OnPathComplete is guarded. That flag exists to make completion fire at most once, though, and it flips to false on completion. Gating on it would swallow any waypoint report a looping or replayed path produces after its first completion. Waypoints are naturally repeating events, so I forward them unconditionally while the callback is set and rely on DestroyPath for the cut-off.

LastWaypointIndex starts at -1, which means no waypoint has been reported yet. That cannot be confused with index 0, the first waypoint. Consider a path whose tween reports waypoint 2. Today that report goes nowhere and the caller cannot tell where along the route the target is. With the handler in place, lastWaypointIndex becomes 2, every subscribed action is invoked with 2, and any inspector-side waypoint event still receives 2 first. If StopPathMove(0f) runs afterwards, DestroyPath clears the callback and nothing more is forwarded. LastWaypointIndex keeps 2 until the component is destroyed along with its parent.

Existing callers are unaffected. Create and CreateOnce keep their signatures, StartPathMove and PausePathMove are unchanged, and the timeScale assertions after a pause and restart behave as before. The comment in SetMoveOnPath currently says it hooks completion and sets the starting timeScale. I extend it to mention the waypoint hook so it stays true.

A test should create a path move from the "dtpath" resource and register two actions through SetOnWaypointChangeCB. Before starting, it checks that LastWaypointIndex is -1. After running the tween forward, it checks that both actions received the same indices in increasing order and that LastWaypointIndex equals the last one received. A second case should stop the move with StopPathMove(0f) and confirm that no further indices are delivered. If the test path asset has its own waypoint event, a third case can show that it still fires.

@@ -16,6 +16,8 @@
     DG.Tweening.DOTweenPath path;//路径
     DG.Tweening.Tweener pathStartStopTween;
     System.Action onPathCompleteCB;
+    System.Action<int> onWaypointChangeCB;//经过路点时回调 参数为路点索引
+    int lastWaypointIndex = -1;
     public Transform transNeedPath;//需要跟随的路径的物体
     bool moveOnPath = false;
     GameObject parent;
@@ -163,9 +165,17 @@
             transNeedPath.transform.localRotation = Quaternion.identity;
         }
         
-        // Hooks completion and sets the starting timeScale; the later speed ramps aim at
-        // speedTimeScale times their factor.
+        // Hooks completion and waypoint changes and sets the starting timeScale; the later speed
+        // ramps aim at speedTimeScale times their factor.
         MyPathTween.onComplete = OnPathComplete;
+
+        // Keeps any waypoint callback the path already had and reports each waypoint after it.
+        DG.Tweening.TweenCallback<int> oldWaypointChange = MyPathTween.onWaypointChange;
+        MyPathTween.onWaypointChange = (index) =>
+        {
+            oldWaypointChange?.Invoke(index);
+            OnPathWaypointChange(index);
+        };
         this.onPathCompleteCB = onPathCompleteCB;
         moveOnPath = true;
         speedTimeScale = runSpeedPer;
@@ -288,6 +298,7 @@
     void DestroyPath()
     {
         onPathCompleteCB = null;
+        onWaypointChangeCB = null;
 
         if (pathStartStopTween != null)
         {
@@ -340,6 +351,24 @@
         this.onPathCompleteCB += cb;
     }
 
+    /// <summary>最近经过的路点索引 未经过任何路点时为-1</summary>
+    public int LastWaypointIndex { get { return lastWaypointIndex; } }
+
+    void OnPathWaypointChange(int index)
+    {
+        // Records the index and forwards it; DestroyPath clears the callback so a destroyed path
+        // reports no more waypoints.
+        lastWaypointIndex = index;
+        onWaypointChangeCB?.Invoke(index);
+    }
+
+    /// <summary>设置经过路点时的回调 参数为路点索引</summary>
+    public void SetOnWaypointChangeCB(System.Action<int> cb)
+    {
+        // Adds to any callback already set rather than replacing it.
+        this.onWaypointChangeCB += cb;
+    }
+
     public void SetPathduration(float duration)
     {
         if (path != null)
